The class that holds the field divider and the special field names says its strings are matched by value when field names are built or parsed, yet it offers nothing that does the building or parsing. Each module has to concatenate, split and compare on its own, and a stray divider or a trimmed space silently breaks a mapping.

Give callers one shared way to put a field path together, take it apart, get the field at its end, and tell whether that field is one of the special ones. Existing strings must keep their exact values.

The summary on IntegrationConstants says that its strings are matched by value when field names are built or parsed, and that changing any of them breaks existing mappings. That makes the format of a field path a contract, but the class only supplies the raw pieces of it. FieldDivider is documented as joining the parts of a path, with "Ship ▷ Weight" as the example, and the rules for using it are left to whoever picks up the constant. Code that builds or reads paths elsewhere probably repeats those rules by hand; I would have to check the modules to know how consistently.

Two mistakes are easy to make with the constants alone. The first is at the root of a path. A caller that writes parent + FieldDivider + name gets "Ship ▷ Weight" for the parent "Ship", but " ▷ Weight" when the parent is empty. That string no longer equals the plain field name "Weight", and because matching is by value, the mapping simply does not find it. Nothing throws, so the failure is quiet.

The second mistake concerns spaces. The divider has a space on each side of the triangle, so it is tempting to split on the triangle and trim the pieces. That works for "Ship" and "Weight", but ConcatenatedFieldName is " *** Concatenated Fields  ***", with a leading space that belongs to the value. Trimmed, it becomes "*** Concatenated Fields  ***" and stops matching the constant. IntegrationIDName starts with a space too. Nothing next to these constants warns about it today, so I want a comment there as well as code that gets it right.

I am putting the helpers in this class because the divider and the special names already live here, and the rules only make sense next to those values. JoinFieldPath takes any number of parts, leaves out the null and empty ones and joins the rest with FieldDivider. JoinFieldPath("Ship", "Weight") gives "Ship ▷ Weight", and JoinFieldPath("", "Weight") gives "Weight". A part that is already a path can be passed as it stands, which makes extending a parent path by one field the natural call. Leaving out empty parts is a deliberate choice: an empty part carries no name, and keeping it would produce exactly the stray divider I want to avoid.

SplitFieldPath splits on the whole divider, spaces included, and does not trim. Joining "Ship" with ConcatenatedFieldName gives "Ship ▷  *** Concatenated Fields  ***", where two spaces follow the triangle: one from the divider and one from the name. The split consumes the divider's own three characters and leaves the second space with the name, so the last part equals the constant again. For a null or empty path it returns an empty array, not one empty part, which agrees with joining no parts giving an empty string. I keep empty entries found inside a path, because a malformed stored value such as " ▷ Weight" should show up as two parts and not be quietly repaired while it is being read.

GetFieldName returns the last part of a path, or an empty string when there is none. It could search for the last divider directly, but going through SplitFieldPath keeps a single definition of where one part ends and the next begins. These paths are short, so the small array costs nothing worth avoiding. A name without any divider comes back unchanged, so callers need not know whether they hold a path or a bare name.

IsSpecialField answers the question a caller otherwise has to spell out as four comparisons: is this the lookup ID key, the lookup ID name, the concatenated field name or the logic field name. It looks at the end of the path, so both ConcatenatedFieldName alone and the same name under "Ship" count, while "Ship ▷ Weight" does not. A switch over the constants suits this well, since they are compile-time constants and string cases compare exactly, including case and spaces. That is the same by-value matching the class summary describes. I considered testing for the asterisks instead, but that would miss IntegrationIDField and could catch a real field that happens to be named that way.

The constants keep their names and values, and every new member is additive, so code that concatenates or compares by hand keeps getting what it gets now and can move over when convenient. The only import needed is System, for Array and StringSplitOptions. The comments on the class, the divider and the special names should point to the helpers, otherwise the next reader will reach for the raw constant again.

One limit remains: a field whose real name contains the divider cannot be told apart from two nested fields. The format already has that ambiguity, and escaping would change strings that saved mappings may rest on, so I leave it alone.

Tests should pin the round trip first: joining "Ship" and "Weight" and splitting the result gives the same two parts, and the same holds with ConcatenatedFieldName as the last part, leading space included. They should also cover an empty and a null parent, a nested path passed as a part, and null and empty input to the split. For IsSpecialField I would check all four names, bare and under a parent, then "Ship ▷ Weight", a trimmed special name and an empty string, which must all be false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriraVik.Client.Infrastructure.Integration
 {
     /// <summary>
@@ -65,20 +67,27 @@
 
     /// <summary>
     /// These strings are matched by value when field names are built or parsed, so changing any of
-    /// them breaks existing mappings.
+    /// them breaks existing mappings. Use the methods of this class to build and parse field paths
+    /// instead of joining, splitting or comparing the strings by hand.
     /// </summary>
     public static class IntegrationConstants
     {
         /// <summary>
         /// Joins the parts of a field path. For example, "Ship ▷ Weight".
+        /// See <see cref="JoinFieldPath"/> and <see cref="SplitFieldPath"/>.
         /// </summary>
         public const string FieldDivider = " ▷ ";
 
         /// <summary>
         /// The marker characters keep this key from clashing with a real field name.
+        /// <see cref="IsSpecialField"/> recognises it.
         /// </summary>
         public const string IntegrationIDField = "#!#!IntegrationIDField!#!#";
 
+        /// <summary>
+        /// This name and the two after it are also recognised by <see cref="IsSpecialField"/>.
+        /// The leading space is part of each of these names, so they must not be trimmed.
+        /// </summary>
         public const string IntegrationIDName = " *** REQUIRED  Integration Lookup ID  ***";
 
         public const string ConcatenatedFieldName = " *** Concatenated Fields  ***";
@@ -93,5 +102,55 @@
 
         public const string PickupsDeleteGUID = "PickupDelete-48A8-A019-2CF13C618B2D";
 
+        /// <summary>
+        /// Builds a field path from its parts, outermost first. Null and empty parts are left out,
+        /// so a field without a parent gets no leading divider. A part may itself be a path.
+        /// </summary>
+        public static string JoinFieldPath(params string[] parts)
+        {
+            return string.Join(FieldDivider, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Splits a field path into its parts, outermost first. The parts are not trimmed, because
+        /// some special names start with a space. A null or empty path has no parts.
+        /// </summary>
+        public static string[] SplitFieldPath(string fieldPath)
+        {
+            if (string.IsNullOrEmpty(fieldPath))
+            {
+                return new string[0];
+            }
+
+            return fieldPath.Split(new[] { FieldDivider }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the last part of a field path, or an empty string if the path has no parts.
+        /// </summary>
+        public static string GetFieldName(string fieldPath)
+        {
+            string[] parts = SplitFieldPath(fieldPath);
+            return parts.Length == 0 ? string.Empty : parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Tells whether a field path ends in one of the special names of this class and not in a
+        /// real field. A name without a parent is a path too.
+        /// </summary>
+        public static bool IsSpecialField(string fieldPath)
+        {
+            switch (GetFieldName(fieldPath))
+            {
+                case IntegrationIDField:
+                case IntegrationIDName:
+                case ConcatenatedFieldName:
+                case LogicFieldName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
